Every menu button that uses this animation jitters the same way while it is highlighted. The drift is always within 0.05 units of its resting spot and always takes one second per move, with no way to tune or turn it off. Some buttons need a calmer or stronger drift, and some need none at all, so this should be adjustable per button in the inspector and switchable from code at runtime. Selecting a button again before it has been deselected should also not leave two drift loops running against each other.

Right now the highlighted state of a menu button is driven by idleAnimation. After a 0.1 second wait it loops while isIdleAnimating is true. Each pass starts a LeanTween.moveLocal to endPos plus Random.Range(-.05f, .05f) on both axes, over 1f seconds with easeInOutSine, and then waits WaitForSeconds(1f). Both the amplitude and the period are literals inside the loop, so a designer cannot give one button a wider drift, slow another down, or switch the drift off.

There is also a structural weakness that gets in the way of making this configurable. The loop is started with a bare StartCoroutine(idleAnimation()) from two places: the end of startAnimation for the first-selected button, and animateActive. Nothing keeps a handle to it. animateDeactive only flips isIdleAnimating to false, and the old loop notices that only at its next check, up to a second later. If animateActive runs twice in a row, both loops stay alive. This happens with the first-selected button, whose intro already started a loop, and with any reselect that comes before the old loop has checked its flag. The two loops then issue overlapping one-second tweens, offset by however long lay between the calls. The input buttons probably call animateActive and animateDeactive freely on focus changes, so this can happen in practice.

For the options themselves I am adding three public fields next to isSelected: useIdleJitter, idleJitterRange as a Vector2 so the horizontal and vertical drift can differ, and idleJitterDuration. Their initializers are true, (.05, .05) and 1. Unity keeps the initializer value for fields that are missing from already-serialized components, so every button placed in a scene today keeps exactly its current motion. I prefer one Vector2 over a single float because menu buttons that slide in sideways usually look better with a mostly-horizontal wobble.

Inside the loop, the duration and ranges are read again on every pass, so tweaking them in the inspector during play mode shows up on the next move. Two sanitising steps protect the loop. The duration is passed through Mathf.Max with a small constant, 0.05 seconds. Without that, a zero or negative value would start a fresh tween every frame and WaitForSeconds would return almost at once. The ranges go through Mathf.Abs, so a negative value entered by mistake still gives a symmetric interval and does not hand Random.Range its bounds reversed.

To fix the duplicate loops, I keep the Coroutine returned by StartCoroutine in a private field and route every start and stop through two small helpers. startIdleJitter first stops whatever loop is running and then starts a new one only when useIdleJitter is set. stopIdleJitter clears isIdleAnimating, calls StopCoroutine on the stored handle, and nulls it. Both existing start sites and animateDeactive go through these. So a deselect now ends the loop immediately instead of at its next check, and a reselect can never stack a second loop. animateDeactive still calls LeanTween.cancel right afterwards, so any tween the dying loop has already started is cleared as before.

When useIdleJitter is false, nothing else about selection changes. animateActive still swaps to the over frame, cancels tweens and slides to endPos in 0.1 seconds, and startAnimation still moves the first-selected button to endPos over 0.9 seconds. The button simply rests there instead of wandering.

The runtime switch is a public setIdleJitter(bool). It stores the flag and, if the button is ready and currently shown as active, applies it at once. Turning the drift off stops the loop, cancels the running tween and settles the sprite back on endPos with the same 0.1 second easeOutExpo move that animateActive uses, so it does not freeze somewhere off-centre. Turning it on starts the loop only if it is not already running, so a redundant call does not restart it with a visible hitch. Before isReady the setter only stores the flag, and startAnimation reads useIdleJitter when it reaches its idle start, so an early call is honoured without fighting the intro tweens.

Knowing whether the button is currently shown as active needs a small new private flag. I cannot reuse isSelected. The first-selected button shows the over frame from the intro but never sets isSelected, and updateLocalization depends on that exact field. Changing it would alter which frame that button shows after a language switch, and that is outside this task. The new flag is set where the first-selected intro starts its idle phase and in animateActive, and cleared in animateDeactive.

Here is an example with an untouched button whose endPos is (1, 0). Today each pass targets x in [0.95, 1.05] and y in [-0.05, 0.05] over 1 second. With the defaults the new lines give the same intervals and the same 1 second tween and wait. Now set idleJitterRange to (0.2, 0) and idleJitterDuration to 2. The present code ignores both, since they do not exist. The new code targets x in [0.8, 1.2] with y fixed at 0, and moves every 2 seconds. With idleJitterDuration at 0, the new code clamps it to 0.05 seconds per move rather than spinning every frame.

A second example covers reselection. Call animateActive at t = 0 and again at t = 0.5. Today two loops run and start tweens near t = 0.1, 0.6, 1.1, 1.6 and so on, each one overriding the other's target. With the stored handle, the second call stops the first loop, and only tweens from the second loop remain.

The header comment says the active state keeps a small jitter around endPos. The comment inside idleAnimation says the flag is only checked between passes, and the comment in animateDeactive says the loop ends at its next check. All three become inaccurate, so I reword them to describe the configurable, stoppable behaviour. The public signatures of animateActive, animateDeactive and updateLocalization stay the same, and so does the brickButtons array use in the language tests. Callers compile unchanged.

A play-mode test should pin down four things. With default values, every tween target stays within 0.05 of endPos. After animateActive is called twice, exactly one idle loop is running. After animateDeactive, no further jitter tweens start. After setIdleJitter(false) on an active button, the sprite ends at endPos and stays there, and setIdleJitter(true) brings the drift back without a second loop.

@@ -4,7 +4,8 @@
  * frame and runs startAnimation. That coroutine fades alpha from 0 to 1, triggers the shared shake
  * and moves the sprite, then sets isReady roughly 0.85–0.95 seconds later. animateActive and
  * animateDeactive do nothing until isReady. Each cancels running tweens and slides to endPos or
- * startPos, and the active state keeps a small jitter around endPos.
+ * startPos, and the active state keeps a jitter around endPos whose range and period are set per
+ * button (useIdleJitter, idleJitterRange, idleJitterDuration) and can be toggled with setIdleJitter.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 
 	public bool 	isFirstSelected;
 	private bool	isSelected;
+
+	// Idle jitter while active: each pass drifts to a random point within idleJitterRange of
+	// endPos over idleJitterDuration seconds. Defaults match the original fixed motion.
+	public bool		useIdleJitter = true;
+	public Vector2	idleJitterRange = new Vector2(.05f, .05f);
+	public float	idleJitterDuration = 1f;
+	private const float	minIdleJitterDuration = 0.05f;
+	private Coroutine	idleRoutine;
+	private bool		isShownActive;
 
 	// Use this for initialization
 	void Start () {
@@ -73,7 +83,8 @@
 
 		// Start Idle animation
 		if(isFirstSelected){			
-			StartCoroutine(idleAnimation());
+			isShownActive = true;
+			startIdleJitter();
 		}
 		// Until this point, selection calls are ignored so they cannot cancel the intro tweens.
 		isReady = true;
@@ -86,22 +97,28 @@
         {
             spriteObject.SetSprite(overFrame + "_" + LocalizationManager.CurrentLanguageCode);
             isSelected = true;
+            isShownActive = true;
             // Clears intro or jitter tweens that would otherwise fight the new move.
             LeanTween.cancel(spriteObject.gameObject);
             LeanTween.moveLocal(spriteObject.gameObject, new Vector3(endPos.x, endPos.y, spriteObject.transform.localPosition.z), 0.1f).setEase(LeanTweenType.easeOutExpo);
-            StartCoroutine(idleAnimation());
+            // Restarts the jitter, stopping any loop left over from an earlier selection.
+            startIdleJitter();
         }
     }
 
 	IEnumerator idleAnimation(){
 		isIdleAnimating = true;
         yield return new WaitForSeconds(0.1f);
-        // Each pass starts a 1 s tween to a point within ±0.05 of endPos and waits 1 s, so moves
-        // chain back to back; the flag is only checked between passes.
+        // Each pass tweens to a point within idleJitterRange of endPos over idleJitterDuration
+        // seconds and waits as long, so moves chain back to back. Settings are read every pass so
+        // inspector changes apply live; stopIdleJitter ends the loop immediately.
         while (isIdleAnimating)
         {
-            LeanTween.moveLocal(spriteObject.gameObject, new Vector3(endPos.x + Random.Range(-.05f, .05f), endPos.y + Random.Range(-.05f, .05f), spriteObject.transform.localPosition.z), 1f).setEase(LeanTweenType.easeInOutSine);
-            yield return new WaitForSeconds(1f);
+            float duration = Mathf.Max(idleJitterDuration, minIdleJitterDuration);
+            float rangeX = Mathf.Abs(idleJitterRange.x);
+            float rangeY = Mathf.Abs(idleJitterRange.y);
+            LeanTween.moveLocal(spriteObject.gameObject, new Vector3(endPos.x + Random.Range(-rangeX, rangeX), endPos.y + Random.Range(-rangeY, rangeY), spriteObject.transform.localPosition.z), duration).setEase(LeanTweenType.easeInOutSine);
+            yield return new WaitForSeconds(duration);
 
         }
 	}
@@ -110,16 +127,52 @@
         if (isReady)
         {
 
-            // Ends the jitter loop at its next check.
-            isIdleAnimating = false;
+            // Ends the jitter loop right away.
+            stopIdleJitter();
 
             spriteObject.SetSprite(idleFrame + "_" + LocalizationManager.CurrentLanguageCode);
             isSelected = false;
+            isShownActive = false;
 
             LeanTween.cancel(spriteObject.gameObject);
             LeanTween.moveLocal(spriteObject.gameObject, new Vector3(startPos.x, startPos.y, spriteObject.transform.localPosition.z), 0.1f).setEase(LeanTweenType.easeOutExpo);
         }
 	}
+	/// <summary>
+	/// Turns the idle jitter on or off at runtime. Disabling it settles an active button back on
+	/// endPos; enabling it starts the jitter if the button is currently shown as active.
+	/// </summary>
+	public void setIdleJitter(bool enabled){
+		useIdleJitter = enabled;
+		if(!isReady || !isShownActive){
+			return;
+		}
+		if(enabled){
+			if(!isIdleAnimating){
+				startIdleJitter();
+			}
+		} else {
+			stopIdleJitter();
+			LeanTween.cancel(spriteObject.gameObject);
+			LeanTween.moveLocal(spriteObject.gameObject, new Vector3(endPos.x, endPos.y, spriteObject.transform.localPosition.z), 0.1f).setEase(LeanTweenType.easeOutExpo);
+		}
+	}
+
+	void startIdleJitter(){
+		stopIdleJitter();
+		if(useIdleJitter){
+			idleRoutine = StartCoroutine(idleAnimation());
+		}
+	}
+
+	void stopIdleJitter(){
+		isIdleAnimating = false;
+		if(idleRoutine != null){
+			StopCoroutine(idleRoutine);
+			idleRoutine = null;
+		}
+	}
+
 	/// <summary>
 	/// Rebuilds the sprite name for the current language, picking the highlighted frame only when
 	/// isSelected is set by animateActive.
